A crafting frenzy boost ties two separate choices together. A percentage cut can only be aimed at a location or location group, and a fixed cap in seconds can only be aimed at a comma-separated list of item ids. An event that cuts the time of three named items by a percentage, or caps everything made in one location, cannot be configured. Let the config say how `itemId` is to be read, through an `itemIdType` entry that accepts `location` or `items`, for either way of shortening the time. Boosts without that entry must keep working exactly as today.

The boost has two independent questions to answer: which items it covers, and how their time is shortened. Today `waitTimeType` answers both. When it equals "multiply", `ApplyModifier` hands `itemId` to `GetItemsByLocationOrLocationGroup` and takes the resulting ids. For every other value it splits `itemId` on commas and treats the pieces as item ids. The kind of shortening therefore dictates the kind of target, although nothing about a percentage needs a location and nothing about a cap needs a list.

Two sensible boosts cannot be expressed as a result. Take `itemId` "bread,cake" with `waitTimeType` "multiply": the present branch passes the whole string "bread,cake" to the location lookup, as if it were the name of one place, so the two items are never separated. Take `itemId` "bakery" with "static": the present branch splits it into an array with the single entry "bakery", which is a location name standing where an item id is expected. In neither case does the config author get the items they meant.

I want a second, optional setting that only describes how `itemId` is read. I call it `itemIdType`, because it sits next to `itemId` and follows the naming of `waitTimeType`. It takes "location" or "items". With "items", the first example gives the array "bread" and "cake" while the percentage mode stays selected. With "location", the second example sends "bakery" to the lookup and the cap applies to whatever ids come back.

The obvious alternative is to add more `waitTimeType` values, for instance one for a percentage on a list and another for a cap on a location. That keeps the two questions fused and makes the number of names grow with every new way of shortening or targeting. It would also require the calculation to recognise several names for the same arithmetic. Another option is to guess from the text, treating a comma as a sign of a list, but a single item id and a single location look the same, so the guess fails exactly where it matters.

Compatibility decides the default. A boost that says nothing about `itemIdType` has to read `itemId` the way it does now: a location for "multiply", a list for anything else. I therefore leave the member null when the config has no entry, rather than filling in one of the two values. A fixed default of "location" would break every existing "static" boost, and a fixed default of "items" would break every existing "multiply" one. Since `waitTimeType` itself falls back to "multiply", a config with neither entry still resolves a location.

An unrecognised value needs a defined meaning too. I let it fall into the same branch as null, so a typo gives the reading that follows from `waitTimeType` instead of an exception while a craft time is being computed. The comparison is exact and case-sensitive, like the existing one against "multiply", so "Items" counts as unrecognised. The comment on the member states this, so that a config author can find the rule where the setting is declared.

The setting has to survive serialization, because the neighbouring members that come from the config are all proto members. An unserialized field would work right after the config is read and then silently revert to the old reading once the boost has been stored or sent and read back. I give it tag 12, the next number after the 11 on `waitTimeType`, with `IsRequired = false` like its neighbours. Existing tags keep their numbers and types, and data written without tag 12 leaves the member null, which is the compatible case. If the project ships a pregenerated serializer, it probably has to be regenerated; that still has to be checked.

In the code I separate the decision from the resolving. `IsLocationTarget` answers whether `itemId` names a place, and `GetTargetItemIds` turns it into an array of ids. `ApplyModifier` then needs a single assignment to `valuesId`, and the calculation that follows receives the same kind of array as before. Both helpers are private, since they only serve this class and I see no reason to widen its surface.

I keep the order of work in `ApplyModifier` as it stands. The ids are resolved before the check that there is an Item Manager, and the location lookup already goes through `ItemManager.Instance` at that point. A "static" boost aimed at a location now shares that dependency, just as a "multiply" boost has it today. Moving the lookup below the check would alter what existing boosts do when the manager is missing, which is a separate question from how `itemId` is read.

The list reading also stays literal. `Split(',')` does not trim, so "bread, cake" yields "bread" and " cake" with a leading space, and that now holds for percentage boosts on a list as well. Trimming would change how current lists behave, so I leave it alone. A location name is passed on whole, and I add no support for several locations separated by commas, since the lookup already accepts a location group for that purpose.

A test should first pin the old behaviour: without `itemIdType`, "multiply" resolves a location and "static" splits a list. Then it should cover the two new combinations, a percentage on "bread,cake" that affects both items and a cap on a location that affects an item made there. An item outside the target should keep its time in both. One case with an unknown `itemIdType` should give the same result as leaving the entry out.

Two more checks are worth having around the edges of the class. `InitializeFromConfig` should leave `itemIdType` null when the entry is absent and copy "items" when it is present. A serialize and deserialize round trip should preserve "items" and should also bring null back as null. The header comment and the comment on `itemId` need to describe the two settings as separate, because the existing explanation ties the reading of `itemId` to the multiply mode alone.

@@ -3,6 +3,8 @@
  * ActivateModifier copies the parent boost's target level into targetLevel and DeactivateModifier
  * clears it. ApplyModifier checks that level against levelStart and levelEnd before touching the
  * value. It then cuts the time by a percentage or caps it at a fixed number of seconds.
+ * waitTimeType decides how the time is shortened and itemIdType decides how itemId picks the
+ * items, so a cut or a cap can each go to a whole location or to a list of single items.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,10 @@
 public class BoostModCraftingFrenzy : ProtoBoostModifier
 {
 
+    /// <summary>
+    /// Names what the boost applies to: either one location or location group, or a
+    /// comma-separated list of item ids. itemIdType says which of the two it is.
+    /// </summary>
     [ProtoMemberAttribute(8, IsRequired = false)]
     public string itemId;
 
@@ -28,6 +34,15 @@
     public string waitTimeType;
 
     /// <summary>
+    /// Says how itemId is read, whatever the waitTimeType is. "location" takes it as the name of a
+    /// location or location group, "items" takes it as a comma-separated list of item ids.
+    /// When it is null or holds any other value, the reading follows waitTimeType: a location for
+    /// "multiply" and a list for everything else. Boosts stored without this member rely on that.
+    /// </summary>
+    [ProtoMemberAttribute(12, IsRequired = false)]
+    public string itemIdType;
+
+    /// <summary>
     /// Not a serialized member. It holds the level copied in by ActivateModifier and is 0 while
     /// inactive, which fails the level check whenever levelStart is positive.
     /// </summary>
@@ -54,6 +69,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True when itemId names a location or location group, false when it lists item ids.
+    /// Example: waitTimeType "static" gives false on its own and true with itemIdType "location".
+    /// </summary>
+    private bool IsLocationTarget()
+    {
+        switch (itemIdType)
+        {
+            case "location":
+                return true;
+
+            case "items":
+                return false;
+
+            // No usable itemIdType, so the reading follows from the way the time is shortened.
+            default:
+                return waitTimeType == "multiply";
+        }
+    }
+
+    /// <summary>
+    /// Ids of all items this boost applies to. A location or location group is resolved through
+    /// ItemManager, a list is split at its commas.
+    /// </summary>
+    private string[] GetTargetItemIds()
+    {
+        if (IsLocationTarget())
+        {
+            List<string> items = ItemManager.Instance.GetItemsByLocationOrLocationGroup(itemId);
+            return items.ToArray();
+        }
+
+        return itemId.Split(',');
+    }
+
     public override void ActivateModifier(Boost parentBoost = null)
     {
         targetLevel = parentBoost.targetLevel;
@@ -76,20 +126,7 @@
         }
 
         string itemformule = parameters[0] as string;
-        string[] valuesId;
-
-        // In multiply mode itemId names a location or location group whose items are resolved
-        // through ItemManager. In any other mode it is a comma-separated list of item ids.
-        if (waitTimeType == "multiply")
-        {
-            List<string> items = ItemManager.Instance.GetItemsByLocationOrLocationGroup(itemId);
-            valuesId = items.ToArray();
-        }
-        else
-        {
-            valuesId = itemId.Split(',');
-
-        }
+        string[] valuesId = GetTargetItemIds();
 
         // don't apply if we don't have an Item Manager
         ItemManager iManager = ItemManager.Instance;
@@ -160,5 +197,8 @@
         this.levelEnd = config.GetOrDefault("levelEnd", 0);
         // waitTimeType falls back to multiply when the config has no entry for it.
         this.waitTimeType = config.GetOrDefault("waitTimeType", "multiply");
+        // itemIdType stays null when the config has no entry for it, so that itemId is then read
+        // the way waitTimeType implies.
+        this.itemIdType = config.GetOrDefault("itemIdType", (string)null);
     }
 }
